Quick successive changes to one text setting each become a separate undo step. Changing the connection string, timeout, retry interval, variable name, column prefix or column suffix a character at a time fills the history with tiny steps, and earlier changes are hard to get back to. A burst of quick changes to one of these settings should undo as a single step, back to the value before the burst. A pause of a second, ten seconds of continuous typing, a change recorded elsewhere, or an undo or redo should start a new step. All other changes keep one step each.

DocPropertyChanging runs before a new value is assigned, and each Push method reads the value that an undo should bring back. For the text settings this means one record per notification: PushConnectionStringMemento builds a TextBoxValueMemento from document.ConnectionString and hands it straight to ApplyMemento, and the methods for TimeOut, RetryInterval, VarName, ColumnPrefix and ColumnSuffix follow the same pattern. Nothing on that path asks whether the previous record was for the same property a moment ago.

How often a notification arrives depends on the bindings behind the text boxes. If they push on every keystroke, which is probably the case for at least some of them, a connection string of forty characters costs forty undo steps. Even if some update less often, the cost is the same in kind: history size follows the number of assignments and not the number of things the user set out to change.

The useful fact is that each record holds the value from before its change. In a burst of changes to one property, the first record already holds the value the user wants back, and the later ones only hold half-typed states. So merging needs no rewriting of a stored record: I keep the first one and do not hand the rest to the history. That suits the history object well, because I need nothing from it beyond Do, InUndoRedo and ClearIsDirty, which this class uses already.

Take VarName starting as "Tag", with the digits 1, 2 and 3 typed 200 ms apart. Today the history receives three records holding "Tag", "Tag1" and "Tag12", and it takes three undos to reach "Tag". With the new code the first change goes through ApplyMemento and opens a run. The second and third each find the same property name and a gap of 200 ms, so they are not recorded. One record holding "Tag" remains, and one undo returns to it.

Now take TimeOut at 30, changed to 3 and then, 1500 ms later, to 35. Today that gives records "30" and "3". The new code gives the same two, since the gap exceeds the one-second pause and the second change opens a new run. That is deliberate: someone who stops to think has probably finished one step and begun another. The comparison is a strict less-than, so a gap of exactly 1000 ms also starts a new step.

A pause alone is not quite enough. Someone who types steadily through a long connection string never pauses for a second, and a single undo would then throw away everything since the run began. I therefore also cap the run at ten seconds from its first record. After that the next change is recorded and becomes the start of a fresh run. The cap is measured from the start and the pause from the latest change, so I need two tick values besides the property name.

Order is where a merge like this can go wrong. If a prefix edit, a suffix edit and another prefix edit fall inside one second, the third must not be folded into the first, or undoing the suffix would happen against the wrong state. ApplyMemento therefore closes any open run whenever it is called. A suffix change that is not itself part of a run goes through ApplyMemento, so the following prefix change finds a different property name and is recorded. All three records survive.

The same reset covers records that do not come from typing. The code for adding, renaming and removing queries, and the tags grid, also call ApplyMemento, and so do the discrete settings handled here. Because the reset sits inside that method and its signature stays as it is, those callers need no change, and each of them ends a run without knowing that runs exist.

Undo and redo need the most care. After an undo takes back the record that opened a run, folding the next keystroke into that run would leave it with no record at all. A replay can raise the same change notifications, as the comment in ApplyMemento says. ContinuesTypingRun returns false while history.InUndoRedo is true, so such a notification falls through to ApplyMemento, which closes the run and then declines to record. ApplyTypedMemento checks the flag again before opening a run, so a replay never starts one. This relies on a replay of these properties actually raising the notification, which is probably so but should be checked.

Dirty handling must not depend on whether a record is stored. Today ApplyMemento passes the document to ClearIsDirty after each recorded change, so I make the same call for a change folded into a run. One point remains to be checked: if the history decides whether a document is saved from its records, a save in the middle of a run followed by another keystroke within the second adds no record. The short pause keeps that window small, but it is worth trying by hand.

I considered letting ApplyMemento decide by itself, by comparing the type of the new memento with the last one. That would also merge records from callers whose steps must stay separate, and two quick list operations of one type would become one. Naming the property at the call makes merging something each text setting opts into. I also considered leaving out the timer and merging until another property changes, but then an hour of separate corrections to one field would collapse into one step.

Not everything that could hold text opts in. PushEnableMemento is also called directly by another part of the view, so merging there could swallow a step that is meant to stand alone, and I leave it as it is. The properties that do opt in are those that are plainly text or a number typed as text. VarIncrement sits right after VarName, and I keep it recording every change, because I do not assume that it is typed.

For the clock I use Environment.TickCount. It does not move when the system time is adjusted, which a wall clock would, and its resolution is ample for a one-second limit. It wraps around after long uptime, so the differences are taken in an unchecked context, where the subtraction still gives the right elapsed time across the wrap. The fields belong to the view instance, so two open documents never share a run.

Tests should pin the boundaries: three quick changes to one property leave one record with the first value, a gap of a second or more gives two, and steady changes beyond ten seconds give a second record. They should also show that a change to another property in between keeps all records in order, and that typing straight after an undo is recorded again. One visible side effect is acceptable: typing a character and deleting it at once leaves one record whose value equals the current one, where today there are two.

@@ -6,6 +6,8 @@
  * unless the history is replaying an undo or redo. Records store a list index rather than a
  * control reference, so the order of the controls list matters for locating the control again.
  * Query-level changes arrive through separate public methods that take a DBQuery.
+ * Typed text properties go through ApplyTypedMemento first. It keeps only the first record of a
+ * run of quick changes to one property, so a single undo returns to the value before the run.
  */
 using Editors;
 using System;
@@ -29,7 +31,8 @@
         /// Under the PropertyChanging convention this runs before the new value is assigned, so
         /// each Push method reads the value an undo should bring back. The checks are
         /// culture-sensitive, case-sensitive comparisons where 0 means equal. The first match
-        /// returns, and a name not listed here, including a null name, records nothing.
+        /// returns, and a name not listed here, including a null name, records nothing. A typed
+        /// text property adds no further record while its typing run goes on.
         /// </summary>
         public void DocPropertyChanging(object sender, PropertyChangingEventArgs e)
         {
@@ -131,7 +134,7 @@
         {
             int index = controls.IndexOf(m_oTextBoxConnString);
             TextBoxUndo.TextBoxValueMemento oMemento = new TextBoxUndo.TextBoxValueMemento(index, document.ConnectionString);
-            ApplyMemento(oMemento);
+            ApplyTypedMemento(oMemento, "ConnectionString");
         }
 
         private void PushTimeOutMemento()
@@ -139,14 +142,14 @@
             int index = controls.IndexOf(m_oTextBoxTimeout);
             // TimeOut is stored as its ToString text, the form the text box value memento holds.
             TextBoxValueMementos.PhiTextBoxValueMemento oMemento = new TextBoxValueMementos.PhiTextBoxValueMemento(index, document.TimeOut.ToString());
-            ApplyMemento(oMemento);
+            ApplyTypedMemento(oMemento, "TimeOut");
         }
 
         private void PushRetryIntervalMemento()
         {
             int index = controls.IndexOf(m_oTextBoxRetryInterval);
             TextBoxBackupValueMementos.PhiTextBoxBackupValueMemento oMemento = new TextBoxBackupValueMementos.PhiTextBoxBackupValueMemento(index, document.RetryInterval.ToString());
-            ApplyMemento(oMemento);
+            ApplyTypedMemento(oMemento, "RetryInterval");
         }
 
         private void PushActionMemento()
@@ -192,7 +195,7 @@
         {
             int index = controls.IndexOf(Settings);
             VarNameUndo.VarNameMemento oMemento = new VarNameUndo.VarNameMemento(index, Settings.VarName);
-            ApplyMemento(oMemento);
+            ApplyTypedMemento(oMemento, "VarName");
         }
         private void PushVarIncrementMemento()
         {
@@ -204,13 +207,13 @@
         {
             int index = controls.IndexOf(Settings);
             ColumnPrefixUndo.ColumnPrefixMemento oMemento = new ColumnPrefixUndo.ColumnPrefixMemento(index, Settings.ColumnPrefix);
-            ApplyMemento(oMemento);
+            ApplyTypedMemento(oMemento, "ColumnPrefix");
         }
         private void PushColumnSuffixMemento()
         {
             int index = controls.IndexOf(Settings);
             ColumnSuffixUndo.ColumnSuffixMemento oMemento = new ColumnSuffixUndo.ColumnSuffixMemento(index, Settings.ColumnSuffix);
-            ApplyMemento(oMemento);
+            ApplyTypedMemento(oMemento, "ColumnSuffix");
         }
         private void PushSupportMSMemento()
         {
@@ -219,12 +222,68 @@
             ApplyMemento(oMemento);
         }
 
-        /// <summary>
-        /// Single funnel for every memento built in this class, so the replay guard and dirty
-        /// handling apply uniformly.
+        // A gap of this many milliseconds between two changes ends a typing run.
+        private const int TypingPauseMs = 1000;
+        // A run also ends this many milliseconds after its first change, so that one undo does not
+        // discard a long stretch of uninterrupted typing.
+        private const int TypingRunMaxMs = 10000;
+
+        // Property whose typing run is open, or null when the next change must be recorded.
+        private string? typingProperty;
+        private int typingStartTick;
+        private int typingLastTick;
+
+        /// <summary>
+        /// True when a change to the property belongs to the run that is already on the history.
+        /// A replay never continues a run.
+        /// </summary>
+        private bool ContinuesTypingRun(string propertyName, int now)
+        {
+            if (history.InUndoRedo || typingProperty != propertyName)
+            {
+                return false;
+            }
+            // TickCount wraps around; the unchecked difference stays correct across the wrap.
+            return unchecked(now - typingLastTick) < TypingPauseMs
+                && unchecked(now - typingStartTick) < TypingRunMaxMs;
+        }
+
+        /// <summary>
+        /// Records a change to a typed text property. The first memento of a run holds the value
+        /// from before the run, so the mementos of the changes that follow are dropped.
+        /// </summary>
+        private void ApplyTypedMemento(Memento.IMemento<System.Collections.ArrayList> oMemento, string propertyName)
+        {
+            int now = Environment.TickCount;
+            if (ContinuesTypingRun(propertyName, now))
+            {
+                typingLastTick = now;
+                // The document still changes, so the dirty handling is the same as for a
+                // recorded change.
+                history.ClearIsDirty(document);
+                return;
+            }
+
+            // Closes any open run, so the new one is opened only afterwards.
+            ApplyMemento(oMemento);
+            if (!history.InUndoRedo)
+            {
+                typingProperty = propertyName;
+                typingStartTick = now;
+                typingLastTick = now;
+            }
+        }
+
+        /// <summary>
+        /// Single funnel for every memento that reaches the history from this class, so the replay
+        /// guard and dirty handling apply uniformly.
         /// </summary>
         private void ApplyMemento(Memento.IMemento<System.Collections.ArrayList> oMemento)
         {
+            // Any record, and any replay, ends the open typing run. Later typing must not be
+            // folded into a record that is no longer the latest one.
+            typingProperty = null;
+
             // Restoring a value during undo or redo can raise the same change notifications.
             // Skipping them here keeps a replay from pushing new records onto the history.
             if (!history.InUndoRedo)
